In the colour wheel popup, the light only changes after Done is tapped, so users choose from the screen and see the real result once the popup has gone. The light should follow the finger while a colour is being chosen, without a command for every small movement. Done must still finish on the colour picked at the tap and close the popup, and further taps on it should do nothing. Failures while following should stay quiet; a failure on Done still shows the message. Closing without Done may leave the light on the last followed colour.

Today the setter of SelectedTemplateColor only stores the value through SetProperty, and nothing reaches the light until OnDoneClick runs. That method checks SelectedTemplateColor.IsDefault, converts the colour, sends it and pops the popup. A colour on a screen and the same colour from a lamp rarely look alike, so the user judges the result only after the wheel has closed, and correcting it means opening the popup again. The view model already receives every colour the wheel binds to it, so the setter is the natural place to start from.

The simplest approach would be to send from the setter each time. A wheel probably reports many colours per second during a drag, and each would start its own asynchronous send. The light would then work through a backlog, and overlapping sends could finish in a different order from the one they started in. I want one send at a time, and after each one the newest colour rather than the next in a queue.

A small loop gives me that. FollowSelectionAsync compares SelectedTemplateColor with followedColor, records the new colour, sends it, waits FollowPause milliseconds and compares again. It ends when the two are equal. The setter starts the loop only if the previous one has completed, because a running loop reads the property again by itself. I prefer this to a timer, which would need starting and stopping with the page, and to a queue, which would keep colours that nobody wants any more.

Take a drag that sets red at 0 ms, green at 50 ms and blue at 100 ms, with a send that takes 30 ms. Under the present code the three assignments only change the property, and the light does nothing. With the loop, red goes out at 0 ms, the send ends at 30 ms, and the pause of 200 ms runs until about 230 ms. The loop then finds blue and sends it, and green is never sent. After one more pause SelectedTemplateColor equals followedColor and the loop ends.

The loop and Done need the same conversion and the same command, so I turn the body of OnDoneClick into SendColorAsync, which takes the colour as a parameter. The IsDefault check moves with it, so a colour that was never picked still results in no command. The arithmetic stays as it is, except that the channels now come from the parameter instead of the property. That matters because the property can change while a send is being awaited.

Done needs care with ordering. If a send from the loop is still under way when the user taps, a second send started beside it could arrive first, and the light would end on the older colour. OnDoneClick therefore sets isDone, which stops the loop from starting another round, and then awaits following before it sends. The cost is that the popup may stay open for the rest of that send plus up to 200 ms of pause. I accept this because the final colour is then the last one sent.

The colour for Done is copied into picked before that wait. At present the property is read as soon as Done is tapped, and I want to keep that meaning even though the finger could still touch the wheel during the wait. If the user taps Done on blue and brushes green while an earlier send finishes, the light ends on blue. The setter still stores green, but it starts no loop once isDone is set.

The wait also makes a second tap more likely. The present OnDoneClick has no protection against that: a second tap during the send starts the method again, which sends twice and calls PopAsync twice. The second pop could close some other popup or fail on an empty stack. With isDone checked on entry, later taps return at once. The flag is never reset, which fits the page code, since it builds a new view model for its BindingContext.

Failures need different treatment in the two cases. The catch block now logs and shows a toast, which suits a single deliberate tap. During a drag with an unreachable light, the same toast could appear several times a second, so SendColorAsync takes showError and the loop passes false. The failure is still logged. The loop does not retry the same colour, because followedColor is set before the send; the next movement tries again, and so does Done. Done always sends its colour, even if the loop has just sent the same one, so a quiet failure is repeated where the user can be told about it.

Closing the popup without Done changes meaning. Until now that left the light untouched, and from now on it stays on the last colour it followed to. Restoring the earlier colour would need one that is reliably known, and a light may report none, so I state the behaviour in the header comment instead of offering a restore that works only sometimes. Opening the popup and closing it without touching the wheel still sends nothing, since SelectedTemplateColor then equals followedColor.

Tests should use a fake device service whose sends complete on demand. They should pin down that several colours set during one send lead to a single further send with the last of them, and that setting Color.Default first sends nothing. They should also check that Done waits for the pending send and then sends the colour held at the tap, that a second tap adds neither a send nor a pop, and that only a failure on Done shows the toast. The pop goes through PopupNavigation.Instance, so that part probably needs a device test or a substitute for it.

@@ -1,9 +1,11 @@
 /*
  * The colour wheel popup of a colour light's endpoint: it opens on the light's current colour, the
- * colour under the finger shows in the colour frame, and Done moves the light to the colour let go
- * on (move to colour, "07": CIE x and y in 1/65536) and closes the popup.
+ * colour under the finger shows in the colour frame while the light follows it, and Done moves the
+ * light to the colour let go on and closes the popup. Both use move to colour ("07": CIE x and y in
+ * 1/65536). Closing without Done leaves the light on the colour it followed to last.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -21,6 +23,22 @@
         /// The device service is resolved once, when the view model is built.
         /// </summary>
         readonly IDeviceService deviceService = DependencyService.Get<IDeviceService>();
+        /// <summary>
+        /// The pause in milliseconds after each send while the light follows the finger.
+        /// </summary>
+        const int FollowPause = 200;
+        /// <summary>
+        /// The colour the light was last told to follow to, Color.Default before the first one.
+        /// </summary>
+        Color followedColor = Color.Default;
+        /// <summary>
+        /// The follow loop; it is completed while there is no new colour to follow.
+        /// </summary>
+        Task following = Task.CompletedTask;
+        /// <summary>
+        /// Set by the first tap on Done. It ends the following and makes further taps do nothing.
+        /// </summary>
+        bool isDone;
 
         public ColorPickerPopUpPageViewModel(string deviceId, string endpoint)
         {
@@ -49,7 +67,15 @@
         public Color SelectedTemplateColor
         {
             get { return selectedTemplateColor; }
-            set { SetProperty(ref selectedTemplateColor, value); }
+            set
+            {
+                SetProperty(ref selectedTemplateColor, value);
+                // A loop that is still running picks up the new colour by itself.
+                if (!isDone && following.IsCompleted)
+                {
+                    following = FollowSelectionAsync();
+                }
+            }
         }
 
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
@@ -66,13 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends one colour at a time until the light has caught up with the finger. Colours passed
+        /// over during a send or the pause after it are skipped.
+        /// </summary>
+        async Task FollowSelectionAsync()
+        {
+            while (!isDone && SelectedTemplateColor != followedColor)
+            {
+                followedColor = SelectedTemplateColor;
+                await SendColorAsync(followedColor, false);
+                await Task.Delay(FollowPause);
+            }
+        }
+
         async void OnDoneClick()
         {
-            // When nothing was picked, Done sends no command and only closes the popup.
-            if (!SelectedTemplateColor.IsDefault)
+            if (isDone)
+            {
+                return;
+            }
+            isDone = true;
+            // The colour is taken at the tap. A send still under way is waited for, so that it
+            // cannot reach the light after this one.
+            Color picked = SelectedTemplateColor;
+            await following;
+            await SendColorAsync(picked, true);
+            // The popup is popped after a send, after a failure, or when nothing was picked.
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        async Task SendColorAsync(Color color, bool showError)
+        {
+            // When nothing was picked, no command is sent.
+            if (!color.IsDefault)
             {
                 // sRGB to CIE xy (D65, Wide RGB gamut), the inverse of Helper.ConvertXYToColor.
-                double r = Linear(SelectedTemplateColor.R), g = Linear(SelectedTemplateColor.G), b = Linear(SelectedTemplateColor.B);
+                double r = Linear(color.R), g = Linear(color.G), b = Linear(color.B);
                 // The colour channels are in 0..1 after Linear, so X, Y and Z are in roughly
                 // 0..1.06.
                 double X = r * 0.664511 + g * 0.154324 + b * 0.162028;
@@ -91,15 +147,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed send is logged and shown as a toast, and the popup still closes
-                    // below.
+                    // A failed send is logged. The toast is left to Done, as a drag could fail
+                    // many times in a row.
                     Helper.Helper.Log($"ColorPickerPopUpPageViewModel: {e.Message}");
-                    Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("on_service_error"));
+                    if (showError)
+                    {
+                        Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("on_service_error"));
+                    }
                 }
             }
-            // The popup is popped in every case: after a send, after a failure, or when nothing
-            // was picked.
-            await PopupNavigation.Instance.PopAsync();
         }
 
         /// <summary>
